When a calculated pipe size exceeds the B-area limit, the branch unit replaces it with the B-area size. In inch display the pipe type still reads C or D afterwards, so the hosting form cannot tell that a replacement took place. Even the type B shown in metric display does not say which pipe was affected. Let a host ask a unit whether its gas, liquid or discharge size was replaced, and whether any was, in both display units. The answer must always belong to the sizes currently held, and should read "no" when a host supplies the sizes itself. Existing sizes and type letters stay as they are.

The sizing routine in this control already knows, pipe by pipe, whether a size is over its B-area limit. It records that in PipingBFlag, a local array of three, where slot 0 is gas, slot 1 is liquid and slot 2 is discharge. The array goes away when the routine ends. What survives is g_PipeDia, which a host reads through PipeDiameter, and that carries the size strings and PpType but nothing about which pipe was replaced.

In metric display PpType at least hints at a replacement. In inch display it does not: the comment there says outright that PpType stays C or D even after a B-area replacement. A host that wants to mark an overridden pipe therefore has no signal in inch mode, and in metric mode it has one letter covering three pipes.

The obvious alternative is to make inch mode write B into PpType as well. I do not want that. It changes a value that hosts already receive, and something elsewhere probably branches on that letter or prints it. It also still would not say which pipe was affected. Adding fields to _PipeDia is no better, because that type is defined outside this class and is probably shared. Keeping the flags on the control and exposing them as read-only properties adds information without altering any existing result.

The flags have to describe the same calculation as the sizes. So I declare PipingBFlag at the top of the routine, next to the local g_curPipeDia, and store it in the member at the very end, immediately next to the assignment of g_PipeDia. If the routine throws partway, neither member is touched, and the old sizes keep their old flags. If the query finds no row, the fresh array is still all false, which matches the empty pipe information that replaces the earlier sizes. Storing the flags at the point where they are computed would need a separate reset for the no-row case.

Take the example from the limit check: a gas limit of 19.05 and a row giving 22.22, with the other two pipes within their limits, on a D-type pipe in inch display. Today the gas size becomes the B-area string, PpType reads D, and nothing else tells the host what happened. With the new properties PpType still reads D and the gas size is the same string, but IsGasPipeB is true, IsLiquidPipeB and IsDischargePipeB are false, and IsPipeB is true. If the same row gave a gas size of exactly 19.05, the limit would not be exceeded, since flag 0 is for a size above the limit, and all four would read false.

The PipeDiameter setter needs attention too. A host can put its own pipe information into the control, and flags left from an earlier calculation would then describe sizes that are gone. The setter therefore clears them. The cost is that a host which reads PipeDiameter, adjusts it and writes it back loses the flags until the next calculation. I think that is right, because the control no longer knows where those sizes came from, but it is worth checking whether any form does this round trip and expects otherwise. The routine itself assigns g_PipeDia directly, so it does not trip over this reset.

The member starts as an array of three false values, so the properties can be read safely before any sizing has happened. The getters return single booleans and not the array, so a host cannot alter the control's state through them. I also extend the inch-mode comment so that the next reader knows where to look for the replacement, since PpType will not show it.

Tests should pin down the inch case above, including that PpType is still D, and the same row in metric display giving the same flags. They should also cover a calculation with an override followed by one that finds no row, after which all four read false, and an override followed by an assignment to PipeDiameter, which must clear them as well. A size exactly at the limit should report no replacement.

@@ -283,7 +283,40 @@
         public _PipeDia PipeDiameter
         {
             get { return g_PipeDia; }
-            set { g_PipeDia = value; }
+            set
+            {
+                g_PipeDia = value;
+                // Sizes given from outside did not come from the B-area check, so flags left by
+                // an earlier calculation no longer describe them.
+                gb_PipeBFlag = new bool[3];
+            }
+        }
+
+        // Bエリアサイズへの置き換え有無(0:ガス管 1:液管 2:ディスチャージ管)
+        private bool[] gb_PipeBFlag = new bool[3];
+
+        /// <summary>ガス管がBエリアサイズに置き換えられたかどうか</summary>
+        public bool IsGasPipeB
+        {
+            get { return gb_PipeBFlag[0]; }
+        }
+
+        /// <summary>液管がBエリアサイズに置き換えられたかどうか</summary>
+        public bool IsLiquidPipeB
+        {
+            get { return gb_PipeBFlag[1]; }
+        }
+
+        /// <summary>ディスチャージ管がBエリアサイズに置き換えられたかどうか</summary>
+        public bool IsDischargePipeB
+        {
+            get { return gb_PipeBFlag[2]; }
+        }
+
+        /// <summary>いずれかの配管がBエリアサイズに置き換えられたかどうか(表示単位に依存しない)</summary>
+        public bool IsPipeB
+        {
+            get { return IsGasPipeB || IsLiquidPipeB || IsDischargePipeB; }
         }
 
         /// <summary>エラー情報</summary>
@@ -687,6 +720,8 @@
             string PpType = "C";
             _PipeDia g_curPipeDia = new _PipeDia();
             DataTable dt = null;
+            // Stays all false when no row is found, to match the empty pipe information.
+            bool[] PipingBFlag = new bool[3];
 
             // リファクタリングした。2020/11/04
             // 配管サイズ取得
@@ -752,7 +787,6 @@
                 }
 
                 // Bエリアサイズチェック
-                bool[] PipingBFlag = new bool[3];
                 // The limits are compared with the metric sizes rounded to 2 places, even in inch
                 // mode. For example, if the gas limit were 19.05 and the row gave 22.22, flag 0 is
                 // set and the gas size is replaced by the B-area value.
@@ -769,7 +803,8 @@
                 if (ClsSTC_GLB.STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Piping"].ToString()) == (int)Utils.PIPING.INCH)
                 {
                     // Inch mode fills the _ft columns and B-area _ft strings, but unlike metric
-                    // mode it keeps PpType as C or D even after a B-area replacement.
+                    // mode it keeps PpType as C or D even after a B-area replacement. Hosts read
+                    // IsPipeB and the per-pipe properties to learn of a replacement.
                     g_curPipeDia.PpType = PpType;
                     g_curPipeDia.Dia_Liquid = dt.Rows[0]["PPDia_Liquid_ft"].ToString();
                     g_curPipeDia.Dia_Gas = dt.Rows[0]["PPDia_Gas_ft"].ToString();
@@ -844,6 +879,8 @@
 
             // The pipe-size information is replaced on every call, whether or not a row was found.
             this.g_PipeDia = g_curPipeDia;	// 配管情報更新
+            // Stored together with the sizes, so that both always come from the same calculation.
+            this.gb_PipeBFlag = PipingBFlag;
         }
 
         /// <summary>与えられた情報からRB型式を算出</summary>
